Asking the grayscale surface for a compatible copy with its data only works when the requested region lies wholly inside the surface. A region that hangs over an edge, or misses the surface, throws partway through. Content near a page border can easily produce such a region. We want the copy to succeed for any position: pixels the source holds are carried over in the right place, and everything else comes out fully transparent with gray zero. An empty request should be equally harmless, including when a surface with no rows is asked whether its storage suffices.

CreateCompatibleSurface builds a new SymbolContext for the requested rectangle and, with copyData set, copies one row at a time. Each row reads strip y - Bounds.Y1 + row and starts at byte (x - Bounds.X1) * 2. Nothing checks that the strip exists or that the strip is long enough for width * 2 bytes from that start. The summary says so openly: the region must lie inside this surface's bounds.

That condition is awkward to push onto callers. A rendering surface is asked for a region because something is about to be drawn there, and drawn things do not respect the edges of the surface beneath them. A shape half off the page, or a group whose box starts at a negative coordinate, probably leads to exactly this request. The answer is well defined: whatever lies under the region is copied, and the rest is empty.

Take a surface at origin 0, 0 that is 100 pixels wide and 50 high, so each strip holds 200 bytes. A request for x = 90, y = -2, width 20, height 10 fails under the present lines on its very first row, because the strip index is -2 and the array access throws. With y = 0 instead, the index is fine, but Array.Copy is asked for 40 bytes from byte 180 of a 200-byte strip, and that throws as well.

With the new lines, the first request succeeds. Rows 0 and 1 of the result have no strip behind them and are zeroed across 40 bytes. Rows 2 to 9 read strips 0 to 7: firstColumn is 90, the covered columns run from 0 up to 10, so 20 bytes are copied from byte 180 to byte 0, and the remaining ten pixels are zeroed.

The left edge matters separately, because there the destination offset moves too. For x = -5, y = 0 and width 10 on the same surface, the present code passes a source index of -10 and throws. In the new code start becomes 5 and end becomes 10, so the first five pixels are zeroed and ten bytes are copied from source byte 0 to destination byte 10. Skipping the copy of the missing part without shifting the destination would have moved the picture five pixels to the left.

When the region misses the surface altogether, the limits have to collapse rather than cross. On the right, with firstColumn 130 and width 10, source.Length / pixelSize - firstColumn is -30, and the outer Max lifts end back to start, which is 0. On the left, with firstColumn -20, start is capped at width, so start and end are both 10. Either way nothing is copied and the whole row is zeroed.

I measure the overlap against the strips themselves, not against a right and bottom edge taken from Bounds. RebuildActivator accepts storage that is larger than asked for, so strips can be longer than the current width. Using the strip length guarantees that no read goes past the array, and it never copies less than the present lines do for a request that already works. The price is that spare bytes beyond the logical width, if a surface has any, are still copied as they are today.

Another way would be to shrink the requested rectangle to the overlap and return a smaller surface. I reject that because the result is constructed with the caller's x, y, width and height, and a caller is entitled to index it by those values. OptimizedRenderingSurfaces, for one, casts a source surface to SymbolContext and takes its Bitmap directly, so a surface of unexpected size would be a trap. The size stays as requested and only the contents differ.

The uncovered pixels are zeroed explicitly. A freshly allocated surface is probably all zeros anyway, but the allocation happens in the base class, and the new summary makes a promise about those pixels that I want this code to keep by itself. The cost is a clear over the uncovered part only; for a region that lies fully inside, both ClearPixels calls have length zero.

Zero in both bytes is the right filler for this format. Alpha zero means nothing is there, and the surface's other operations agree with that reading. SetColorForOpaquePixels only gives the new gray to pixels with nonzero alpha, so the empty margin is not coloured in. AdjustAlpha maps an alpha of 0 to (255 + 0) >> 8, which is 0, so the margin remains transparent whatever factor is applied.

Empty requests belong to the same story, since clipping and off-page content easily lead to a region of no height. RebuildActivator has a hole there: with no strips and a height of 0, the length comparison passes and bitMap[0] then throws. ProjectOptions creates a SymbolContext with no arguments for blendRenderers, and such a zero-sized surface probably has an empty strip array. After the change, a surface without strips that gets past the height check answers true, because no rows need no storage.

For every surface that has at least one strip, that method answers as before. Too few strips still give false, and otherwise strip 0 must hold at least width * pixelSize bytes; the old expression stated that as a negated less-than, which is the same test. I keep looking at strip 0 alone and do not walk all the rows, since nothing in this need calls for a stricter answer.

Regions that fit inside must come out byte for byte as now. For x = 10, y = 5, width 20 and height 3 on the example surface, both versions copy 40 bytes from byte 20 of strips 5, 6 and 7. In the new code start is 0 and end is 20, so it is still one Array.Copy per row. The literal 2 gives way to pixelSize in this arithmetic, in line with the width check in RebuildActivator.

Tests should fill a small surface with distinct gray and alpha values per pixel and request copies that overhang each of the four sides, one corner, and a region larger than the surface on every side. Each should check both the shifted pixels and the zero margin. Beyond that, I would pin a region that misses entirely, an interior region compared with the source bytes, a surface whose Bounds.X1 and Bounds.Y1 are not zero, and RebuildActivator with height 0 on a surface without strips.

@@ -2,7 +2,8 @@
  * Grayscale surface stored as strips of bytes, two per pixel (gray, then alpha), with one strip
  * per row as RebuildActivator and CreateCompatibleSurface index it. Incoming colors are reduced to
  * the plain mean of red, green and blue. Alpha is set or scaled on its own byte, and the gray byte
- * is left alone.
+ * is left alone. A region copied out of the surface may reach past its edges: pixels that have no
+ * storage here come out as two zero bytes, which is fully transparent.
  */
 using System.ComponentModel;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -85,6 +86,15 @@
         }
 
         /// <summary>
+        /// Sets gray and alpha to zero for the pixels of one strip from start up to, but not
+        /// including, end. Nothing happens when the two are equal.
+        /// </summary>
+        private void ClearPixels(byte[] strip, int start, int end)
+        {
+            System.Array.Clear(strip, start * pixelSize, (end - start) * pixelSize);
+        }
+
+        /// <summary>
         /// Only pixels with nonzero alpha take the new gray, and their alpha is kept. For example,
         /// 0xFF336699 gives (51 + 102 + 153) / 3 = 102.
         /// </summary>
@@ -113,17 +123,26 @@
 
         /// <summary>
         /// Enough storage means at least height strips, with strip 0 at least width × 2 bytes long.
+        /// A surface without any strips is enough for a height of zero, whatever the width.
         /// </summary>
         internal override bool RebuildActivator(int width, int height)
         {
             var bitMap = Bitmap;
 
-            return bitMap.Length >= height && !(bitMap[0].Length < width * pixelSize);
-        }
-
-        /// <summary>
-        /// With copyData, each row comes from strip y − Bounds.Y1 + row, starting at byte (x −
-        /// Bounds.X1) × 2, so the region must lie inside this surface's bounds.
+            if (bitMap.Length < height)
+            {
+                return false;
+            }
+
+            // With no strips at all, only an empty request gets this far.
+            return bitMap.Length == 0 || bitMap[0].Length >= width * pixelSize;
+        }
+
+        /// <summary>
+        /// The result always has the requested position and size. With copyData, each row comes from
+        /// strip y − Bounds.Y1 + row, starting at byte (x − Bounds.X1) × 2. The region may hang over
+        /// any edge of this surface or miss it completely; pixels without storage here are fully
+        /// transparent in the result, with gray zero.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
@@ -132,13 +151,7 @@
 
             if (copyData)
             {
-                var bitMap = Bitmap;
-                var result2Bitmap = result.Bitmap;
-
-                for (int row = 0; row < height; row++)
-                {
-                    System.Array.Copy(bitMap[y - Bounds.Y1 + row], (x - Bounds.X1) * 2, result2Bitmap[row], 0, width * 2);
-                }
+                CopyOverlapTo(result, x - Bounds.X1, y - Bounds.Y1, width, height);
             }
 
             return result;
@@ -159,5 +172,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills the first height rows of target from the region of this surface that starts at
+        /// pixel firstColumn of strip firstRow. Both may be negative or lie past the storage; rows
+        /// without a strip here are cleared.
+        /// </summary>
+        private void CopyOverlapTo(SymbolContext target, int firstColumn, int firstRow, int width, int height)
+        {
+            var source = Bitmap;
+            var destination = target.Bitmap;
+
+            for (int row = 0; row < height; row++)
+            {
+                int sourceRow = firstRow + row;
+
+                if (sourceRow < 0 || sourceRow >= source.Length)
+                {
+                    ClearPixels(destination[row], 0, width);
+                }
+                else
+                {
+                    CopyOverlappingPixels(source[sourceRow], firstColumn, destination[row], width);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills width pixels of destination from source, beginning at source pixel firstColumn, and
+        /// clears those that fall outside source. For example, with firstColumn −5 and width 10 the
+        /// first five pixels are cleared and the other five come from source pixels 0 to 4.
+        /// </summary>
+        private void CopyOverlappingPixels(byte[] source, int firstColumn, byte[] destination, int width)
+        {
+            // Covered pixels run from start up to end; the two are equal when there is no overlap.
+            int start = System.Math.Min(width, System.Math.Max(0, -firstColumn));
+            int end = System.Math.Max(start, System.Math.Min(width, source.Length / pixelSize - firstColumn));
+
+            ClearPixels(destination, 0, start);
+
+            if (end > start)
+            {
+                System.Array.Copy(
+                    source,
+                    (firstColumn + start) * pixelSize,
+                    destination,
+                    start * pixelSize,
+                    (end - start) * pixelSize);
+            }
+
+            ClearPixels(destination, end, width);
+        }
     }
 }
